When one of these importer tests fails, it rarely says what the import actually did. `AssertNoErrors` reports only that an error was logged. In the second .po test the second check also looks again at the first import's messages. `Text` fails with a bare KeyNotFoundException. The `Single()` calls fail with "Sequence contains more than one element". The row-count check shows two numbers and nothing else. The .rbt test can also fail in its own setup before the importer runs. Failures should show the logged errors, the rows or translations that were stored, and the setup state, so a broken importer can be diagnosed from the test output alone.

These tests push text or a temporary file through the .po, .rbt and Excel XML importers. They then read the results back through RenreNorDAL. The checks are sound, but when they fail they say very little. Because each theory runs on SQLite and on MySQL, a failure may show up on only one back end. That makes the failure text the main clue.

`AssertNoErrors` uses `Assert.DoesNotContain` with a predicate. When it fails, the output says the collection held a matching item. It does not show the error the importer reported. In `KeepsEachPoCommentOnItsLanguageAndSkipsUntranslatedPlurals` the helper runs once after each import against the same `log`. The second call therefore looks at the first import's messages again. That is harmless only because the first call would already have failed. The output also cannot tell which import produced an error.

I want the helper to pull out the Error messages and pass them to `Assert.Empty`. xUnit's collection asserts print the collection they are given. For an object without its own `ToString`, they probably list its public properties, which would include the message text. The first line still filters on `StatusMessageType.Error`, so warnings still pass. After the check, the helper clears `log`, so the next call covers only the import that ran after it. No errors are let through that were caught before. A clean first import followed by a failing second import fails at the second call, just as it does today. The difference is that only the second import's errors are listed.

`Text` indexes `resource.Translations[language]` with no check. Its comment says so. A missing language ends the test with a KeyNotFoundException that names neither the language nor what the resource does hold. I want an `Assert.True` on `ContainsKey` first, with a message that names the language and joins `Translations.Keys`. `Translations` takes a collection initializer of string/RBTranslation pairs and is indexed by string, so it is probably a dictionary and has both members. Every current caller expects the translation to exist, so passing calls behave exactly as before. For example, `Text(close, "fr-FR")` in the .rbt test today either returns "" or throws a bare exception. Afterwards it either returns "" or fails with "The resource has no fr-FR translation. It holds: de-DE". The comment above the indexer line then has to change, because the indexer is no longer used without a check.

The .po test calls `application.Bundles.Single(...)` and `grid.Select(filter).Single()` three times. A DataRow is printed as just its type name, so handing the rows to an xUnit assert would not help much. Instead I want a small `Row(grid, filter)` helper. It runs the same `Select` and asserts that exactly one row matched. If not, the message gives the filter, the number of matches and every row of the grid. A companion `Describe(grid)` writes one line per row as column=value pairs, using the grid's own column names. The test then shows which `elementname` and `fr-FR` values were actually stored.

`Assert.Equal(4, grid.Rows.Count)` becomes an `Assert.True` on the same condition, with a message that includes `Describe(grid)`. The check stays exactly as strict. The only gain is that a failure shows the rows.

Take an importer that drops the header entry as an example. Today the test says "Expected: 4, Actual: 3". With the new lines it says "Expected 4 rows but found 3." and then lists three lines such as "resourceid=…, elementname=main.c-Open%s-…, en-US=Open %s, fr-FR=Ouvrir %s". Now take the case where both "Close" entries end up with "Fermer" and no "Quitter" row is stored. Today the close lookup fails with "Sequence contains more than one element". With the new lines it fails with "Expected one row matching [en-US] = 'Close' AND [fr-FR] = 'Fermer' but found 2." and then the grid.

For the bundle, I keep the same `!b.Value.StartsWith("bundle")` filter and collect the matching keys. I assert there is exactly one. On failure the message lists every key=value pair of `application.Bundles`. That covers both cases: the importer added no bundle, or it renamed one of the sample's own bundles.

In the .rbt test, the file path sits under a "renrenor-tests" folder in the temp directory. `SQLiteConnection.CreateFile` does not create folders. If nothing else has made that folder, the test dies with a DirectoryNotFoundException before the importer is called. That looks like an importer failure when it is not. Calling `Directory.CreateDirectory` on the parent folder first removes that case, and it does nothing when the folder already exists.

The same test seeds 15002 with "Beispiel" so it can show the empty row overwriting it. Nothing confirms that the seed was actually stored. If `SaveResource` silently stored nothing, the final empty-string check would pass without proving anything. A check right after the save, using `Text`, that 15002 now reads "Beispiel" in de-DE makes the overwrite assertion meaningful. The test gets stricter, and if the seed is missing the failure says so.

I considered rewriting the `Sql` comparisons and the `GetTranslatorComments(...)["fr-FR"]` lookup too. The `Sql` comparisons already use `Assert.Equal` on sequences, and xUnit prints both sequences with their differing position, so they need nothing. The `GetTranslatorComments` indexer returns a type I would only be guessing at, so I leave it. I am also not adding tests that expect an importer to log an Error for malformed input. What each importer logs for bad input still has to be checked against the importers themselves, and a wrong guess would make the suite fail for the wrong reason.

None of the importer calls, expected values or filters change. Every test that passes today passes afterwards. The new setup assertion only adds a requirement that the test already quietly relied on. The new helpers are private to this class, so nothing else in the program is affected. `Environment`, `Enumerable.Cast` and `Directory` come from namespaces the file already imports.

@@ -45,14 +45,39 @@
         private void AssertNoErrors()
         {
             // Only Error messages fail the test; warnings and other message types are let through.
-            Assert.DoesNotContain(log, m => m.MessageType == StatusMessage.StatusMessageType.Error);
+            // Assert.Empty prints the messages it finds, so a failure shows what the importer
+            // reported instead of only saying that an error was logged.
+            Assert.Empty(log.Where(m => m.MessageType == StatusMessage.StatusMessageType.Error).ToList());
+            // The log is cleared once it has been checked, so a later call reports only the
+            // messages of the import that ran after this one.
+            log.Clear();
         }
 
         private static string Text(RBResource resource, string language)
         {
-            // The resource must already hold a translation for the language, because the indexer
-            // is used without a check.
+            // A missing translation fails with the languages the resource does hold, rather than
+            // with a bare KeyNotFoundException from the indexer.
+            Assert.True(resource.Translations.ContainsKey(language),
+                string.Format("The resource has no {0} translation. It holds: {1}", language, string.Join(", ", resource.Translations.Keys)));
             return resource.Translations[language].Translation;
+        }
+
+        /// <summary>
+        /// Returns the one row of the grid that matches the filter. If there is none or more than
+        /// one, the failure lists every row of the grid so the stored values can be seen.
+        /// </summary>
+        private static DataRow Row(DataTable grid, string filter)
+        {
+            DataRow[] rows = grid.Select(filter);
+            Assert.True(rows.Length == 1, string.Format("Expected one row matching {0} but found {1}.{2}", filter, rows.Length, Describe(grid)));
+            return rows[0];
+        }
+
+        private static string Describe(DataTable grid)
+        {
+            // One line per row, with the column names so each value can be told apart.
+            return string.Concat(grid.Rows.Cast<DataRow>().Select(row => Environment.NewLine
+                + string.Join(", ", grid.Columns.Cast<DataColumn>().Select(column => column.ColumnName + "=" + row[column]))));
         }
 
         [Theory]
@@ -80,12 +105,17 @@
             Assert.Equal(new[] { "en-US", "de-DE", "zh-TW", "fr-FR" }, application.Languages);
             // The sample's own bundles have names that start with "bundle", so the one other
             // bundle is the one the importer created.
-            string bundle = application.Bundles.Single(b => !b.Value.StartsWith("bundle")).Key;
+            // A failure lists every bundle of the application, so a missing or renamed bundle can
+            // be seen.
+            List<string> added = application.Bundles.Where(b => !b.Value.StartsWith("bundle")).Select(b => b.Key).ToList();
+            Assert.True(added.Count == 1, string.Format("Expected one bundle besides the sample's but found {0}: {1}",
+                added.Count, string.Join(", ", application.Bundles.Select(b => b.Key + "=" + b.Value))));
+            string bundle = added[0];
             DataTable grid = RenreNorDAL.GetResources(sample.ID, new[] { bundle }, new[] { "en-US", "fr-FR" });
             // Four rows: the three messages plus the header entry, which is also stored as an
             // element.
-            Assert.Equal(4, grid.Rows.Count);
-            DataRow open = grid.Select("[en-US] = 'Open %s'").Single();
+            Assert.True(grid.Rows.Count == 4, string.Format("Expected 4 rows but found {0}.{1}", grid.Rows.Count, Describe(grid)));
+            DataRow open = Row(grid, "[en-US] = 'Open %s'");
             Assert.Equal("Ouvrir %s", open["fr-FR"]);
             // The element name is built from the file of the last reference ("src/main.c:42" gives
             // "main.c"), then the msgid with its spaces removed, then a suffix after the dash.
@@ -95,12 +125,12 @@
             POMetaData meta = POMetaData.FromCommentsField(open["elementcomment"].ToString());
             Assert.Equal(new[] { "src/main.c:42" }, meta.References);
             Assert.Equal(new[] { "c-format" }, meta.Flags);
-            DataRow close = grid.Select("[en-US] = 'Close' AND [fr-FR] = 'Fermer'").Single();
+            DataRow close = Row(grid, "[en-US] = 'Close' AND [fr-FR] = 'Fermer'");
             // With two references, "lib/close.c" is the last one, so it names the element.
             Assert.StartsWith("close.c-Close-", close["elementname"].ToString());
             // A msgctxt takes the place of the reference file in the name, which keeps the two
             // "Close" entries apart.
-            Assert.StartsWith("menu-Close-", grid.Select("[fr-FR] = 'Quitter'").Single()["elementname"].ToString());
+            Assert.StartsWith("menu-Close-", Row(grid, "[fr-FR] = 'Quitter'")["elementname"].ToString());
             // The "#" translator comment is stored on the fr-FR translation rather than on the
             // element. Trim allows for surrounding whitespace.
             Assert.Equal("a translator note", RenreNorDAL.GetTranslatorComments(Convert.ToInt32(close["resourceid"]), new[] { "fr-FR" })["fr-FR"].Trim());
@@ -153,8 +183,14 @@
             // Gives 15002 a German text so the test can see it being overwritten by the empty row
             // in the file.
             RenreNorDAL.SaveResource(new RBResource(15002, string.Empty) { Translations = { { "de-DE", new RBTranslation("de-DE", "Beispiel", string.Empty) } } });
+            // Without the stored text the overwrite check at the end would prove nothing, so the
+            // setup is checked first.
+            Assert.Equal("Beispiel", Text(RenreNorDAL.GetResource(15002, new[] { "de-DE" }), "de-DE"));
             // The Guid name keeps test runs from writing to the same file.
             string file = Path.Combine(Path.GetTempPath(), "renrenor-tests", Guid.NewGuid().ToString("N") + ".rbt");
+            // CreateFile does not make the folder. Creating it here keeps a missing folder from
+            // failing the test with DirectoryNotFoundException before the importer runs.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             SQLiteConnection.CreateFile(file);
             using (SQLiteConnection connection = new SQLiteConnection(Database.GetSQLiteConnectionString(file)))
             {
